The report input for the chart-of-accounts grid carries dates only for the current period of each column. The start and end of the previous fiscal year are looked up, and a failure there even aborts the build, yet those dates never reach the report. A report that sets a column against last year therefore cannot state which period it compares with.

Give each grid column its previous-year period in the ReportFilter row, numbered like the existing fields: dateFromPy1 and dateUntilPy1, and so on. Where no sensible counterpart exists, leave both fields empty. Existing fields keep their names, values and order.

I start from something that looks half finished. The builder resolves fiscalDateFromPy and fiscalDateUntilPy through a second GetDates call with PreviousFiscalYearID, and returns the error if that call fails. After that, neither value goes anywhere: FillCOAColumnDateByJoker receives only the current year's dates, and the data set is assembled from the client table and the filter table. The build pays for the lookup and can fail because of it, but the report gets nothing in return.

The need on the report side is simple. The filter row holds one numbered group of fields per grid column, with that column's dates and name. A report that prints a previous-year figure beside a column has no dates to print with it. It would have to work them out itself, without knowing where the previous fiscal year starts or ends, and that is exactly what this method already knows.

The smallest answer would be to put the two previous-year bounds into the row once. That helps only a column that spans the whole fiscal year. A column for a single quarter still has no counterpart, and the report author would be left doing date arithmetic in the report. Since the row is already organised per column, I want a period per column, under dateFromPy and dateUntilPy with the same number suffix.

The rule for the counterpart needs some thought. I could shift every column by the distance between the two fiscal year starts, which keeps its position within the year. With a short previous year running from July to December 2023 and a current year of calendar 2024, that would set January to March against July to September. Comparing the same calendar months is what a reader of such a report most probably expects, so I shift by one calendar year and then limit the result to the previous fiscal year.

A column that covers the complete fiscal year is the exception. Its counterpart is the complete previous fiscal year, however long that was. If the previous year ran for eighteen months, a plain one-year shift would cut off its first six months. So when both column bounds equal the current fiscal bounds, I take the previous bounds directly and do no shifting.

Take a regular case: fiscal year 2024, previous fiscal year 2023, and a first column from 2024-01-01 to 2024-03-31. Under the present lines the row gets its first group for that column and the 2023 dates are dropped. Under the new lines the row also holds dateFromPy1 as 2023-01-01 and dateUntilPy1 as 2023-03-31. A column over all of 2024 gets 2023-01-01 and 2023-12-31.

Month ends need care because of leap years. For a February 2025 column, a plain AddYears(-1) on 2025-02-28 gives 2024-02-28 and loses the last day of that February. I therefore move the end to the last day of the target month whenever the column itself ends on the last day of its month, which gives 2024-02-29. In the other direction AddYears already turns 2024-02-29 into 2023-02-28. The price is that a column consisting only of 28 February 2025 is set against two days in 2024, which I accept because whole months are by far the more useful case.

Some columns have no honest counterpart. If a column begins before the current fiscal year or ends after it, the previous fiscal year is not its predecessor in any clear sense, and trimming the shifted range would quietly compare a long period with a shorter one. The same goes for a column whose end lies before its start. For these I add both fields but leave them as DBNull, so a report can always refer to them by name and test for emptiness. The range check also comes before the shift, so an unset date at the very bottom of the DateTime range never reaches AddYears.

A short previous year gives two more outcomes. With July to December 2023 before calendar 2024, a column from January to March 2024 shifts to January to March 2023, which lies entirely before that fiscal year, so its fields stay empty. A column from May to August 2024 shifts to May to August 2023 and is trimmed to July and August. That is a partial comparison, but the report now has the dates to say so.

I also want a sane result if there is no real previous year. Whether GetDates reports an error for a missing PreviousFiscalYearID or leaves its arguments alone still has to be checked. If it leaves them alone, the initial DateTime.Now values would be treated as fiscal bounds. Requiring the previous year to start before the current one covers the usual form of that, since today normally lies on or after the start of the open year, and I keep the existing abort on error as it is.

As for placement, I fill the new fields in a separate pass after the existing loop and not inside it. That way every present column of the filter table keeps its position, and the additions sit at the end. The pass walks the numbers from 1 for as long as a dateFrom field with that number exists, so the numbering comes from the row itself and cannot drift from it. It has to run after the joker dates are resolved, which it does, because it reads the values the loop has already copied.

The comparisons use only the date part. I don't know whether the fiscal end is stored with a time of day, and a column ending at midnight should still count as ending on the last day of the year. Shifted values keep whatever time the column had, and values taken from the fiscal bounds keep theirs.

The signature of GetCOAStringBuilder stays as it is, so the balance code in the same class that calls it with the client, the grid columns and an out builder compiles unchanged. What it notices is a wider ReportFilter table. A consumer that reads fields by name is unaffected, while one that insists on an exact set of columns would probably need adjusting, and that is worth checking in the report definitions.

Tests should pin down the date rule first, since it depends on nothing but its arguments: a whole year, a quarter, February in both leap directions, a column reaching outside the fiscal year, a short previous year with and without overlap, and a previous year that does not start earlier. One further test on the filter row should confirm that two grid columns give dateFromPy1 through dateUntilPy2 after all the existing fields, and that a column without a counterpart leaves its two fields as DBNull.

@@ -2,7 +2,8 @@
  * Builds report input for chart-of-accounts grid columns, renumbers those columns in the database,
  * lists dashboard reports and copies account balances into a tree-view table. GetCOAStringBuilder
  * resolves fiscal dates, loads the current client row and flattens every grid column into one
- * filter row numbered from 1. GetColumnName produces amount column names with the same numbering.
+ * filter row numbered from 1, together with the matching period of the previous fiscal year.
+ * GetColumnName produces amount column names with the same numbering.
  * SetCOAGridColumnOrder shifts the other columns around the requested slot before it stores the
  * new order. AddItem walks an item tree recursively and fills each matching row at most once.
  */
@@ -24,6 +25,8 @@
     /// <summary>
     /// The builder is assigned before any early return, so callers always receive an object, but
     /// its DS is set only on success; the first non-Ok error is returned as is.
+    /// The ReportFilter row holds the dates and name of every grid column, followed by the
+    /// previous-year period of every grid column (dateFromPy1, dateUntilPy1, ...).
     /// </summary>
     private static TzCommandError GetCOAStringBuilder(TzNetClient TZ_CI, TzDataTable dtCOAGridColumns, 
       out TzDSStringBuilder stringBuilder)
@@ -39,7 +42,8 @@
         return lastError;
 
       DateTime fiscalDateFromPy = DateTime.Now, fiscalDateUntilPy = DateTime.Now;
-      // A failed lookup for the previous fiscal year also aborts the whole build.
+      // A failed lookup for the previous fiscal year also aborts the whole build, because the
+      // previous-year periods of the grid columns are limited to these dates.
       lastError = GetDates(TZ_CI, ref fiscalDateFromPy, ref fiscalDateUntilPy, TZ_CI.PreviousFiscalYearID);
       if (lastError != TzCommandError.Ok)
         return lastError;
@@ -65,10 +69,11 @@
 
       DataTable dtFilter = new DataTable("ReportFilter");
       // Holds every column's dates and name in a single row, with one numbered group of fields per
-      // grid column.
+      // grid column. The previous-year periods use the same numbers and come after all groups.
       dtFilter.Rows.Add(dtFilter.NewRow());
 
-      // Runs before the loop so that the loop copies the resolved dates.
+      // Runs before the loop so that the loop copies the resolved dates; the previous-year periods
+      // are derived from those copies.
       FillCOAColumnDateByJoker(dtCOAGridColumns, fiscalDateFrom, fiscalDateUntil);
 
       foreach (TzDataRow drCOADate in dtCOAGridColumns.Rows)
@@ -87,6 +92,9 @@
         dtFilter.Rows[0]["columnName" + nIndex] = drCOADate[TzCOAGridColumnFilter.ColumnName].StringTrimValue;
       }
 
+      // A separate pass keeps the position of the fields filled above.
+      AddPreviousYearPeriods(dtFilter, fiscalDateFrom, fiscalDateUntil, fiscalDateFromPy, fiscalDateUntilPy);
+
       DataSet dsCOA = new DataSet();
       dsCOA.Tables.Add(dtClient);
       dsCOA.Tables.Add(dtFilter);
@@ -94,6 +102,95 @@
       stringBuilder.DS = dsCOA;
 
       return TzCommandError.Ok;
+    }
+
+    /// <summary>
+    /// Adds dateFromPy and dateUntilPy to the filter row for every numbered grid column. Both
+    /// fields always exist, but stay DBNull when the column has no previous-year period.
+    /// </summary>
+    private static void AddPreviousYearPeriods(DataTable dtFilter, DateTime fiscalDateFrom,
+      DateTime fiscalDateUntil, DateTime fiscalDateFromPy, DateTime fiscalDateUntilPy)
+    {
+      DataRow drFilter = dtFilter.Rows[0];
+
+      // The grid columns are numbered from 1 without gaps, so the first missing number ends the pass.
+      for (int nIndex = 1; dtFilter.Columns.Contains("dateFrom" + nIndex); nIndex++)
+      {
+        dtFilter.Columns.Add("dateFromPy" + nIndex, typeof(DateTime));
+        dtFilter.Columns.Add("dateUntilPy" + nIndex, typeof(DateTime));
+
+        if (drFilter.IsNull("dateFrom" + nIndex) || drFilter.IsNull("dateUntil" + nIndex))
+          continue;
+
+        DateTime dateFromPy, dateUntilPy;
+        if (!GetPreviousYearPeriod((DateTime) drFilter["dateFrom" + nIndex],
+                                   (DateTime) drFilter["dateUntil" + nIndex],
+                                   fiscalDateFrom, fiscalDateUntil,
+                                   fiscalDateFromPy, fiscalDateUntilPy,
+                                   out dateFromPy, out dateUntilPy))
+          continue;
+
+        drFilter["dateFromPy" + nIndex] = dateFromPy;
+        drFilter["dateUntilPy" + nIndex] = dateUntilPy;
+      }
+    }
+
+    /// <summary>
+    /// Finds the period of the previous fiscal year that corresponds to a period of the current
+    /// one: the same calendar days one year earlier, limited to the previous fiscal year.
+    /// Returns false if there is no such period; the out values must not be used then.
+    /// </summary>
+    private static bool GetPreviousYearPeriod(DateTime dateFrom, DateTime dateUntil,
+      DateTime fiscalDateFrom, DateTime fiscalDateUntil,
+      DateTime fiscalDateFromPy, DateTime fiscalDateUntilPy,
+      out DateTime dateFromPy, out DateTime dateUntilPy)
+    {
+      dateFromPy = fiscalDateFromPy;
+      dateUntilPy = fiscalDateUntilPy;
+
+      // Only a fiscal year that starts earlier can serve as the previous one.
+      if (fiscalDateFromPy.Date >= fiscalDateFrom.Date)
+        return false;
+
+      // A period that is reversed or reaches outside the current fiscal year has no counterpart.
+      if (dateUntil.Date < dateFrom.Date || dateFrom.Date < fiscalDateFrom.Date ||
+          dateUntil.Date > fiscalDateUntil.Date)
+        return false;
+
+      // The whole year corresponds to the whole previous year, even if their lengths differ.
+      if (dateFrom.Date == fiscalDateFrom.Date && dateUntil.Date == fiscalDateUntil.Date)
+        return true;
+
+      DateTime shiftedFrom = dateFrom.AddYears(-1);
+      DateTime shiftedUntil = GetPreviousYearUntil(dateUntil);
+
+      // Possible after a short previous fiscal year: the same days lie outside of it.
+      if (shiftedFrom.Date > fiscalDateUntilPy.Date || shiftedUntil.Date < fiscalDateFromPy.Date)
+        return false;
+
+      if (shiftedFrom.Date > fiscalDateFromPy.Date)
+        dateFromPy = shiftedFrom;
+      if (shiftedUntil.Date < fiscalDateUntilPy.Date)
+        dateUntilPy = shiftedUntil;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves an end date back by one year. The last day of a month stays the last day of the
+    /// month, e.g. 2025-02-28 becomes 2024-02-29.
+    /// </summary>
+    private static DateTime GetPreviousYearUntil(DateTime dateUntil)
+    {
+      DateTime dateUntilPy = dateUntil.AddYears(-1);
+
+      if (dateUntil.Day == DateTime.DaysInMonth(dateUntil.Year, dateUntil.Month))
+      {
+        int nLastDay = DateTime.DaysInMonth(dateUntilPy.Year, dateUntilPy.Month);
+        dateUntilPy = dateUntilPy.AddDays(nLastDay - dateUntilPy.Day);
+      }
+
+      return dateUntilPy;
     }
 
     private static string GetColumnName(TzDataTable dtAllColumns, TzDataRow drCurrentColumn)
